The asset category and asset status tests check what happens when the user agrees to a question, but hardly what happens when the user refuses. The closing tests answer Yes only, so a form that stored changes after a No would still pass. A newly added category or status left unsaved at closing is not covered either, nor is a refused category deletion. The Delete key test uses a single row and does not check the question it confirms. Refusals should be pinned down as firmly as confirmations, because a wrongly handled No silently changes or loses data.

The two closing tests are where the gap is plainest. Each opens a maintenance form twice, once to type into a text box and once to rename a node, and wraps both in a single `TestUi.Answering(DialogResult.Yes, ...)`. They then count two boxes and read the stored result. That proves the form asks and that Yes saves. It says nothing about whether the answer matters.

Take the category case with concrete values. Category '09' gets the remark "高压" and '10' is renamed from "水泵" to "离心泵", and the present query expects "高压,离心泵". A form that showed the question and saved regardless would give two boxes and the same string, so the test would pass. With a second case that answers No on its own rows, the expected string is ",水泵": an empty remark and the old name. The faulty form would give "高压,离心泵" there and fail.

The status test has the same blind spot. Typing "故障中" and renaming to "待修理" under Yes gives "故障中,待修理". Under No the stored names must stay "故障,待修". The steps are identical and only the answer and the outcome differ, so I turn both tests into theories with the answer, the two row IDs and the expected string as parameters. Copying each method would leave two bodies to keep in step, and a later change to one could easily miss the other.

Each case needs its own rows, because the database is shared and a second insert of the same ID would fail or meet data another case has already altered. For categories I take '11' and '12' for the refusal. For statuses I deliberately skip further ahead, to '21' and '22'. The neighbouring status test adds a sibling of '04' and the form generates its ID. If that ID is one past the highest, it could be '09' once '07' and '08' exist, and a later seed of '09' would collide depending on test order. Leaving a gap avoids that.

The category query needs one adjustment. It concatenates 备注 directly, and in the refused case that column is probably NULL, which would make the whole expression NULL and hide the name. Wrapping the remark in coalesce gives a readable ",水泵". The confirmed case loses nothing by this, since it still demands "高压" literally.

The rename steps are repeated in both tests: click the menu, find the visible label editor, set its text and post Enter. I move them into one helper, `fn重命名`. The one thing a caller must know is that Enter is posted and not sent, so the edit ends only when messages are next processed. The helper therefore belongs last in the delegate, and its summary says so. An assertion placed directly after it would probably still see the old label.

Adding a node and closing without saving is a different path from changing an existing row, since the pending change is an insert. For categories I add a child under a parent made for the test, '15' for Yes and '16' for No, and count the rows whose 上级 is that parent. One is expected after Yes and none after No. Counting by parent means I don't have to predict the generated child ID, and no other test puts children there.

For a new status I cover only the refusal. A confirmed one would store another generated ID at the root, and one more of those could run into the '07' and '08' seeds. The refused one should leave nothing behind, so it can't disturb any other test. The name is one no other row is likely to carry, and the count for it must be zero after exactly one question.

The menu deletion of a category deserves a refusal test too. I seed a parent '13' with a leaf '1301' called "弯头" that has one attribute, answer No, and require exactly one box reading 是否真的要删除"弯头"吗？. The node must still be in the tree, the attribute must still be in the grid, and both must still be in the database. Because the form closes inside the same answering scope, the exact list also shows that a refused deletion doesn't leave the form thinking it has something to save.

The Delete key test already answers No first and checks that both rows remain. It then answers Yes but throws away the returned box texts. If the second press removed the row without asking, the grid would still end up holding only "口径" and nothing would fail. Asserting the text on the Yes press as well closes that hole at the cost of one expression.

That test also selects just one row, so the number in 真的要删除选中的 1 行吗？ could be a fixed 1. I add a case with three attributes and two of them selected, expecting a single question that says 2. The count is probably taken from the selection, as the wording implies, and this test settles it. The case also leaves the node after the No and checks that all three rows are still stored, since leaving the node is when deletions are written. A grid that kept its rows visible but had marked them deleted underneath would be caught there.

Coming back to the node may rebuild the grid's rows, so I can't reuse row objects taken before the move. The selection is therefore done by a small local delegate that looks the rows up again each time. It skips the new-row line, which has no attribute name and must not be counted.

Both Delete tests need to press the key, and `OnKeyDown` is protected, so the reflection call moves into `fn删除键` beside the existing Enter helper. The alternative of posting a window message, as the rename does, would make the press asynchronous. `TestUi.Answering` has to wrap the press itself to return its boxes, so the direct call is the right one here.

I leave a Cancel answer out, because nothing in these lines tells me that the closing question offers one. The same goes for the exact wording of that question, so the closing cases keep counting boxes. Everything uses controls and menus that the tests already drive, and no check is relaxed. The file comment gains a sentence stating the rule, so that whoever adds the next question knows to cover both answers.

@@ -5,6 +5,8 @@
  * back with TestDb.Scalar. Category '01' and status '04' are selected but never inserted here, so
  * they must already be in the database. TestUi.Answering gives each message box the stated answer
  * and returns the box texts, which most tests assert exactly, so a stray box fails the test.
+ * Where a maintenance form asks before it saves or deletes, No is covered as well as Yes: a
+ * refused question must leave the stored rows as they were.
  */
 using System;
 using System.Data;
@@ -35,6 +37,22 @@
 		/// </summary>
 		static TreeNode fn节点(TreeView tree, string id) {
 			return tree.Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Single(n => (string)n.Tag == id);
+		}
+
+		/// <summary>
+		/// Renames the selected node through the rename menu and the tree's label editor. The final
+		/// Enter is only posted, so the edit ends when messages are next processed. Call this last
+		/// in the delegate given to TestUi.Open.
+		/// </summary>
+		static void fn重命名(Form form, TreeView tree, string name) {
+			TestUi.Field<ToolStripMenuItem>(form, "menu重命名").PerformClick();
+			// Rename starts label editing on the tree. The only visible TextBox among the tree's
+			// child controls is that label editor.
+			TextBox label = tree.Controls.OfType<TextBox>().Single(t => t.Visible);
+			label.Text = name;
+			// Enter is posted as a window message so that the label editor ends its edit as it
+			// would on a real key press.
+			TestUi.Post(label, 0x100, (int)Keys.Enter);  // WM_KEYDOWN
 		}
 
 		[Fact]
@@ -99,6 +117,25 @@
 		}
 
 		[Fact]
+		public void A_category_whose_deletion_is_refused_stays_with_its_attributes() {
+			TestDb.Exec("INSERT INTO ZC资产类别树 (资产类别ID, 资产类别编码, 资产类别名称, 级别, 末级, 上级) VALUES ('13', '13', '管件', 1, 0, NULL), ('1301', '1301', '弯头', 2, 1, '13');"
+				+ "INSERT INTO ZC资产类别属性 (资产类别ID, 属性ID, 属性名称, 数据类型) VALUES ('1301', 1, '口径', '数值')");
+			Frm资产类别维护 form = new Frm资产类别维护();
+			var boxes = TestUi.Answering(DialogResult.No, () => TestUi.Open(form, delegate {
+				TreeView tree = TestUi.Find<TreeView>(form, "trv资产类别");
+				tree.SelectedNode = fn节点(tree, "1301");
+				TestUi.Field<ToolStripMenuItem>(form, "menu删除").PerformClick();
+				// The node and its attribute are still on the screen.
+				Assert.NotNull(fn节点(tree, "1301"));
+				Assert.Equal(new[] { "口径" }, TestUi.Column(TestUi.Find<DataGridView>(form, "grid类别属性"), "属性名称"));
+			}));
+			// One box only: a refused deletion leaves nothing to ask about on closing.
+			Assert.Equal(new[] { "是否真的要删除\"弯头\"吗？" }, boxes);
+			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM ZC资产类别树 WHERE 资产类别ID = '1301'"));
+			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM ZC资产类别属性 WHERE 资产类别ID = '1301'"));
+		}
+
+		[Fact]
 		public void Attribute_rows_of_other_categories_are_read_only() {
 			// '03' is the parent of '0301'. Selecting the child lists the parent's attribute "精度"
 			// next to the child's own attribute "量程".
@@ -122,6 +159,12 @@
 			Assert.Empty(boxes);
 		}
 
+		/// <summary>Presses Delete in the grid, through the grid's own key handler.</summary>
+		static void fn删除键(DataGridView grid) {
+			// OnKeyDown is protected on Control, so it is reached through reflection.
+			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) });
+		}
+
 		/// <summary>Presses Enter in the grid, as the keyboard does.</summary>
 		static void fn回车(DataGridView grid) {
 			// ProcessDialogKey is not public, so it is reached through reflection.
@@ -137,6 +180,24 @@
 			grid.BeginEdit(true);
 			grid.EditingControl.Text = text;
 			fn回车(grid);
+		}
+
+		[Theory]
+		[InlineData(DialogResult.Yes, "15", 1L)]
+		[InlineData(DialogResult.No, "16", 0L)]
+		public void Closing_after_adding_a_category_asks_and_stores_it_only_after_yes(DialogResult answer, string parent, long stored) {
+			// Each case has its own parent, so the new child can be counted without knowing the ID
+			// that the form generates for it.
+			TestDb.Exec($"INSERT INTO ZC资产类别树 (资产类别ID, 资产类别编码, 资产类别名称, 级别, 末级, 上级) VALUES ('{parent}', '{parent}', '管线', 1, 1, NULL)");
+			Frm资产类别维护 form = new Frm资产类别维护();
+			var boxes = TestUi.Answering(answer, () => TestUi.Open(form, delegate {
+				TreeView tree = TestUi.Find<TreeView>(form, "trv资产类别");
+				tree.SelectedNode = fn节点(tree, parent);
+				TestUi.Field<ToolStripMenuItem>(form, "menu添加子级").PerformClick();
+				TestUi.Find<TextBox>(form, "txt资产类别名称").Text = "支管";
+			}));
+			Assert.Single(boxes);
+			Assert.Equal(stored, TestDb.Scalar("SELECT COUNT(*) FROM ZC资产类别树 WHERE 资产类别名称 = '支管' AND 上级 = @p0", parent));
 		}
 
 		[Fact]
@@ -172,6 +233,39 @@
 		}
 
 		[Fact]
+		public void The_Delete_key_asks_once_for_several_rows_and_no_keeps_them_all() {
+			TestDb.Exec("INSERT INTO ZC资产类别树 (资产类别ID, 资产类别编码, 资产类别名称, 级别, 末级, 上级) VALUES ('14', '14', '法兰', 1, 1, NULL);"
+				+ "INSERT INTO ZC资产类别属性 (资产类别ID, 属性ID, 属性名称, 数据类型) VALUES ('14', 1, '口径', '数值'), ('14', 2, '压力', '数值'), ('14', 3, '材质', '字符')");
+			Frm资产类别维护 form = new Frm资产类别维护();
+			TestUi.Open(form, delegate {
+				TreeView tree = TestUi.Find<TreeView>(form, "trv资产类别");
+				DataGridView grid = TestUi.Find<DataGridView>(form, "grid类别属性");
+				// Selects every stored row but "口径". The rows are looked up on each call, since
+				// coming back to the node may rebuild them.
+				Action select = delegate {
+					DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && r.Cells["属性名称"].Value as string != "口径").ToArray();
+					grid.CurrentCell = rows[0].Cells["属性名称"];
+					grid.ClearSelection();
+					foreach (DataGridViewRow row in rows) row.Selected = true;
+				};
+				tree.SelectedNode = fn节点(tree, "14");
+				select();
+				Assert.Equal(new[] { "真的要删除选中的 2 行吗？" }, TestUi.Answering(DialogResult.No, () => fn删除键(grid)));
+				Assert.Equal(new[] { "口径", "压力", "材质" }, TestUi.Column(grid, "属性名称"));
+				// Leaving the node writes pending deletions, and after No there must be none.
+				tree.SelectedNode = fn节点(tree, "01");
+				Assert.Equal(3L, TestDb.Scalar("SELECT COUNT(*) FROM ZC资产类别属性 WHERE 资产类别ID = '14'"));
+
+				tree.SelectedNode = fn节点(tree, "14");
+				select();
+				Assert.Equal(new[] { "真的要删除选中的 2 行吗？" }, TestUi.Answering(DialogResult.Yes, () => fn删除键(grid)));
+				Assert.Equal(new[] { "口径" }, TestUi.Column(grid, "属性名称"));
+				tree.SelectedNode = fn节点(tree, "01");
+			});
+			Assert.Equal("口径", TestDb.Scalar("SELECT string_agg(属性名称, ',') FROM ZC资产类别属性 WHERE 资产类别ID = '14'"));
+		}
+
+		[Fact]
 		public void The_Delete_key_removes_attribute_rows_only_after_yes() {
 			TestDb.Exec("INSERT INTO ZC资产类别树 (资产类别ID, 资产类别编码, 资产类别名称, 级别, 末级, 上级) VALUES ('08', '08', '阀门', 1, 1, NULL);"
 				+ "INSERT INTO ZC资产类别属性 (资产类别ID, 属性ID, 属性名称, 数据类型) VALUES ('08', 1, '口径', '数值'), ('08', 2, '压力', '数值')");
@@ -185,13 +279,11 @@
 				// Exactly one row is selected, so the confirmation text counts 1 row.
 				grid.ClearSelection();
 				row.Selected = true;
-				// OnKeyDown is protected on Control, so the Delete key is sent through reflection
-				// into the grid's own handler.
-				MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
-				Assert.Equal(new[] { "真的要删除选中的 1 行吗？" }, TestUi.Answering(DialogResult.No, () => keyDown.Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) })));
+				Assert.Equal(new[] { "真的要删除选中的 1 行吗？" }, TestUi.Answering(DialogResult.No, () => fn删除键(grid)));
 				// Answering No leaves both rows in place.
 				Assert.Equal(new[] { "口径", "压力" }, TestUi.Column(grid, "属性名称"));
-				TestUi.Answering(DialogResult.Yes, () => keyDown.Invoke(grid, new object[] { new KeyEventArgs(Keys.Delete) }));
+				// The second press must ask again before it removes the row.
+				Assert.Equal(new[] { "真的要删除选中的 1 行吗？" }, TestUi.Answering(DialogResult.Yes, () => fn删除键(grid)));
 				Assert.Equal(new[] { "口径" }, TestUi.Column(grid, "属性名称"));
 				// Leaving the node writes the deletion, and afterwards the database holds only
 				// "口径".
@@ -200,33 +292,29 @@
 			Assert.Equal("口径", TestDb.Scalar("SELECT string_agg(属性名称, ',') FROM ZC资产类别属性 WHERE 资产类别ID = '08'"));
 		}
 
-		[Fact]
-		public void Closing_after_a_typed_remark_or_a_renamed_category_asks_and_saves_it() {
-			TestDb.Exec("INSERT INTO ZC资产类别树 (资产类别ID, 资产类别编码, 资产类别名称, 级别, 末级, 上级) VALUES ('09', '09', '电机', 1, 1, NULL), ('10', '10', '水泵', 1, 1, NULL)");
-			// Yes covers both forms. Two boxes are counted, one for each form that closes with an
-			// unsaved change: the typed remark and the renamed node.
-			var boxes = TestUi.Answering(DialogResult.Yes, delegate {
+		[Theory]
+		[InlineData(DialogResult.Yes, "09", "10", "高压,离心泵")]
+		[InlineData(DialogResult.No, "11", "12", ",水泵")]
+		public void Closing_after_a_typed_remark_or_a_renamed_category_asks_and_saves_it_only_after_yes(DialogResult answer, string typed, string renamed, string stored) {
+			TestDb.Exec($"INSERT INTO ZC资产类别树 (资产类别ID, 资产类别编码, 资产类别名称, 级别, 末级, 上级) VALUES ('{typed}', '{typed}', '电机', 1, 1, NULL), ('{renamed}', '{renamed}', '水泵', 1, 1, NULL)");
+			// The answer covers both forms. Two boxes are counted, one for each form that closes
+			// with an unsaved change: the typed remark and the renamed node.
+			var boxes = TestUi.Answering(answer, delegate {
 				Frm资产类别维护 form = new Frm资产类别维护();
 				TestUi.Open(form, delegate {
-					TestUi.Find<TreeView>(form, "trv资产类别").SelectedNode = fn节点(TestUi.Find<TreeView>(form, "trv资产类别"), "09");
+					TestUi.Find<TreeView>(form, "trv资产类别").SelectedNode = fn节点(TestUi.Find<TreeView>(form, "trv资产类别"), typed);
 					TestUi.Find<TextBox>(form, "txt备注").Text = "高压";
 				});
 				form = new Frm资产类别维护();
 				TestUi.Open(form, delegate {
 					TreeView tree = TestUi.Find<TreeView>(form, "trv资产类别");
-					tree.SelectedNode = fn节点(tree, "10");
-					TestUi.Field<ToolStripMenuItem>(form, "menu重命名").PerformClick();
-					// Rename starts label editing on the tree. The only visible TextBox among the
-					// tree's child controls is that label editor.
-					TextBox label = tree.Controls.OfType<TextBox>().Single(t => t.Visible);
-					label.Text = "离心泵";
-					// Enter is posted as a window message so that the label editor ends its edit
-					// as it would on a real key press.
-					TestUi.Post(label, 0x100, (int)Keys.Enter);  // WM_KEYDOWN
+					tree.SelectedNode = fn节点(tree, renamed);
+					fn重命名(form, tree, "离心泵");
 				});
 			});
 			Assert.Equal(2, boxes.Count);
-			Assert.Equal("高压,离心泵", TestDb.Scalar("SELECT 备注 || ',' || (SELECT 资产类别名称 FROM ZC资产类别树 WHERE 资产类别ID = '10') FROM ZC资产类别树 WHERE 资产类别ID = '09'"));
+			// A remark that was refused may be NULL, which would swallow the name beside it.
+			Assert.Equal(stored, TestDb.Scalar($"SELECT coalesce(备注, '') || ',' || (SELECT 资产类别名称 FROM ZC资产类别树 WHERE 资产类别ID = '{renamed}') FROM ZC资产类别树 WHERE 资产类别ID = '{typed}'"));
 		}
 
 		[Fact]
@@ -245,30 +333,44 @@
 			Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM ZC资产状态树 WHERE 资产状态名称 = '封存' AND 级别 = 1"));
 		}
 
-		[Fact]
-		public void Closing_after_a_typed_or_a_renamed_status_name_asks_and_saves_it() {
-			TestDb.Exec("INSERT INTO ZC资产状态树 (资产状态ID, 资产状态编码, 资产状态名称, 级别, 末级, 上级) VALUES ('07', '07', '故障', 1, 1, NULL), ('08', '08', '待修', 1, 1, NULL)");
-			var boxes = TestUi.Answering(DialogResult.Yes, delegate {
+		// The IDs of the second case leave a gap after '08', because a status added by another test
+		// gets a generated ID that may be the next one.
+		[Theory]
+		[InlineData(DialogResult.Yes, "07", "08", "故障中,待修理")]
+		[InlineData(DialogResult.No, "21", "22", "故障,待修")]
+		public void Closing_after_a_typed_or_a_renamed_status_name_asks_and_saves_it_only_after_yes(DialogResult answer, string typed, string renamed, string stored) {
+			TestDb.Exec($"INSERT INTO ZC资产状态树 (资产状态ID, 资产状态编码, 资产状态名称, 级别, 末级, 上级) VALUES ('{typed}', '{typed}', '故障', 1, 1, NULL), ('{renamed}', '{renamed}', '待修', 1, 1, NULL)");
+			var boxes = TestUi.Answering(answer, delegate {
 				Frm资产状态维护 form = new Frm资产状态维护();
 				TestUi.Open(form, delegate {
 					TreeView tree = TestUi.Find<TreeView>(form, "trv资产状态");
-					tree.SelectedNode = fn节点(tree, "07");
-					// The name is typed with no save. Closing the form must then ask and store
-					// "故障中".
+					tree.SelectedNode = fn节点(tree, typed);
+					// The name is typed with no save. Closing the form must then ask, and store
+					// "故障中" only after Yes.
 					TestUi.Find<TextBox>(form, "txt资产状态名称").Text = "故障中";
 				});
 				form = new Frm资产状态维护();
 				TestUi.Open(form, delegate {
 					TreeView tree = TestUi.Find<TreeView>(form, "trv资产状态");
-					tree.SelectedNode = fn节点(tree, "08");
-					TestUi.Field<ToolStripMenuItem>(form, "menu重命名").PerformClick();
-					TextBox label = tree.Controls.OfType<TextBox>().Single(t => t.Visible);
-					label.Text = "待修理";
-					TestUi.Post(label, 0x100, (int)Keys.Enter);  // WM_KEYDOWN
+					tree.SelectedNode = fn节点(tree, renamed);
+					fn重命名(form, tree, "待修理");
 				});
 			});
 			Assert.Equal(2, boxes.Count);
-			Assert.Equal("故障中,待修理", TestDb.Scalar("SELECT string_agg(资产状态名称, ',' ORDER BY 资产状态ID) FROM ZC资产状态树 WHERE 资产状态ID IN ('07', '08')"));
+			Assert.Equal(stored, TestDb.Scalar($"SELECT string_agg(资产状态名称, ',' ORDER BY 资产状态ID) FROM ZC资产状态树 WHERE 资产状态ID IN ('{typed}', '{renamed}')"));
+		}
+
+		[Fact]
+		public void A_new_status_is_dropped_when_closing_is_answered_with_no() {
+			Frm资产状态维护 form = new Frm资产状态维护();
+			var boxes = TestUi.Answering(DialogResult.No, () => TestUi.Open(form, delegate {
+				TreeView tree = TestUi.Find<TreeView>(form, "trv资产状态");
+				tree.SelectedNode = fn节点(tree, "04");
+				TestUi.Field<ToolStripMenuItem>(form, "menu添加同级").PerformClick();
+				TestUi.Find<TextBox>(form, "txt资产状态名称").Text = "借出待还";
+			}));
+			Assert.Single(boxes);
+			Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM ZC资产状态树 WHERE 资产状态名称 = '借出待还'"));
 		}
 
 		[Fact]
